The entity conversion methods in this part of OperationServiceInternal are hard to scan. Most of them only hand an entity to the projector, yet they take up to five lines, six have their signature broken over three lines, and the long server-side namespace is spelled out in nearly every parameter. Three of the four methods that enumerate changes since a revision pack the filter, the deletions and the conversion into one very long line. Please rewrite this region in one compact, consistent form, so that an odd conversion or filter stands out in review. Method names, signatures and results must stay exactly as they are.

This region is the boundary between server-side entities and the API objects that plugins receive. Eighteen of its methods do one thing: take an entity and return this.projector.CreateFrom(e). The interesting part of each is its pair of types, what comes in and what goes out. That pair is exactly what the present layout makes hard to see, so I want to rewrite the region for reading without touching what it does.

There are two causes. The first is plain layout. ConvertOrder and FromTerminal keep the signature on one line, while FromPointOfSale, FromProduct, FromProductSize, FromClient, FromStreet and RemovalTypeInfo put private, the return type and the method name on three separate lines. Nothing in those methods explains the difference. A reader who meets two shapes for the same job looks for a reason and finds none.

The second cause is naming. The short names IProduct, ITable, ITerminal and others are bound at the top to the API types, so the server types with the same short names have to be qualified. Today that is done by writing the complete namespace in each parameter. In FromProduct the return type is IProduct and the parameter is also an IProduct, and the only thing that tells them apart is a long prefix that the eye soon learns to skip.

The prefix has to stay in some form, because dropping it would silently point the parameter at the API interface. A namespace alias fits best: one using line binds ServerData to the server-side data namespace, and the parameters become ServerData.IProduct, ServerData.ITable and so on. The file already relies on using aliases for the API side, so this is the same tool applied to the other half, and a short comment can say why it exists.

I considered one alias per server type, such as a separate name for the server product and another for the server table. That would need over a dozen new names, each invented, and a reader would have to go back to the top to resolve every one. The namespace alias keeps the real type name in the signature and also covers the nested namespaces, so ServerData.Orders.IBaseOrder and ServerData.Kitchen.IKitchenOrder work without further declarations.

For the bodies, an expression body suits a method that is a single return. The language level is not in question: the invoice predicates already use the null-conditional operator, which arrived in the same C# version as expression-bodied methods. FromTerminal then reads as one line with the return type, the parameter type and the projector call side by side. The compiler picks the same CreateFrom overload, since the static type of the argument and the call itself are unchanged.

I do not want to go further and replace the eighteen methods with one generic converter. CreateFrom is called with a different static type in each, and it probably has a separate overload for each of them, so a generic method would lose that compile-time choice or need dispatch at run time. The methods also have names that other parts of this partial class probably call. Keeping every name, parameter and return type means nothing outside this region has to move.

Methods whose body carries an explanatory comment keep their braces. FromDeliveryOrderEntity says that no customer is supplied, and ConvertGroupModifier says that the current price category is used. Those two differ from the plain pass-through conversions, and once the plain ones shrink to single lines the remaining blocks draw attention to precisely the places where something more happens. I also group the single-line methods without blank lines between them, so they read almost as a table.

The change enumerations need the same care. EnumerateKitchenOrders already lays out its Enumerate call with the source, the deletions and the projection on separate lines, while EnumerateReserves, EnumerateTableOrders and EnumerateDeliveryOrders each put all three on one line. This hides a real distinction: table and delivery orders also require IsOrderStatusValid(true), whereas kitchen orders and reserves are filtered by revision alone. With four calls in the same three-argument layout, that extra condition is visible at once. The kitchen variant also omits the this qualifier that its siblings use, and I bring it into line.

I also weigh a shared helper that takes the source and a revision and applies the common filter. It would have to name the type of LocalRevision and of the deletion collections, or accept accessor delegates for them, and the status condition would still have to be supplied separately for two of the four. That is more machinery than the repetition costs, and it makes the difference between the filters harder to find again. Laying the calls out alike gives most of the benefit at no risk.

A concrete input shows that the filters hold. Suppose EnumerateTableOrders is called with revisionFrom equal to 5, and the context has a valid order at revision 5, an order at revision 6 that fails the status check, and a valid order at revision 7. Under the present line only the last passes the Where clause, because the comparison is strictly greater and the status must be valid. Under the new layout the predicate is the same expression, so again only revision 7 is passed on, with deletedOrders as the second argument as before.

The predicates are the other place to check. HasDetailedVatInvoiceInfo returns false today when the order has no DetailedVatInvoiceInfo dictionary, and true when the dictionary contains the guest's Id. Only the parameter types in its signature are spelled differently afterwards, and they denote the same interfaces, so both answers stay. The same goes for HasDetailedVatInvoiceParameters, and for IsSessionOfCashRegister, which keeps comparing two cash register Ids. Their bodies and comments need no change.

One detail deserves attention when writing the alias. ConvertOrder takes IBaseOrderEntity and ConvertSimpleModifier takes ISimpleChoiceBinding by their short names, because those names do not collide with an API alias. I leave them unqualified, since adding a prefix there would be noise and would require knowing the exact nested namespace. The alias name itself must not coincide with a type in an enclosing namespace; ServerData is probably free, and a build settles that immediately.

Because no behaviour is meant to move, the compiler is the first test: a wrong server type in a signature would most likely fail to bind to a CreateFrom overload or break a caller. Beyond that, a useful test pins the revision boundary. An entity at exactly revisionFrom is left out and one above it is returned, for all four enumerations, and an order with an invalid status is left out for table and delivery orders. Those are the conditions most easily damaged when long lines are broken up, and they should give the same answers before and after.

@@ -47,6 +47,9 @@
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Security.Identity.Principal;
 
+// Many server types share their short names with the Api types aliased below, so the
+// converters refer to the server side through this namespace alias.
+using ServerData = Brarovo.CashServer.Services.Data;
 using IOrder = IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder;
 using IDeliveryOrder = IxteMexApiV9::IxteMex.Api.Data.Orders.IDeliveryOrder;
 using IRemovalType = IxteMexApiV9::IxteMex.Api.Data.Orders.IRemovalType;
@@ -73,9 +76,7 @@
 namespace IxteMex.Api.V9 {
 	#region Methods for converting CashServer entity into Api entity
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
-		private IOrder ConvertOrder(IBaseOrderEntity e) {
-			return this.projector.CreateFrom(e);
-		}
+		private IOrder ConvertOrder(IBaseOrderEntity e) => this.projector.CreateFrom(e);
 
 		private IDeliveryOrder FromDeliveryOrderEntity(IDeliveryOrderEntity e) {
 			// No customer is supplied, so the projected delivery order is built without a
@@ -83,34 +84,17 @@
 			return this.projector.CreateFrom(e, default(Maybe<ICustomerEntity>));
 		}
 
-		private IRestaurantSection FromRestaurantSectionEntity(Brarovo.CashServer.Services.Data.IRestaurantSection e) {
-			return this.projector.CreateFrom(e);
-		}
+		private IRestaurantSection FromRestaurantSectionEntity(ServerData.IRestaurantSection e) => this.projector.CreateFrom(e);
 
 		private IQuickMenuPage CreateQuickMenuPage(string pageName, int index) {
 			// index selects an entry from dayLabels and must lie within that array's range.
 			return CreateQuickMenuPage(pageName, dayLabels[index], this.projector);
 		}
 
-		private
-		IPointOfSale
-		FromPointOfSale(Brarovo.CashServer.Services.Data.IPointOfSale e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private ITerminal FromTerminal(Brarovo.CashServer.Services.Data.ITerminal e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private
-		IProduct
-		FromProduct(Brarovo.CashServer.Services.Data.IProduct e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private ISimpleModifier ConvertSimpleModifier(ISimpleChoiceBinding e) {
-			return this.projector.CreateFrom(e);
-		}
+		private IPointOfSale FromPointOfSale(ServerData.IPointOfSale e) => this.projector.CreateFrom(e);
+		private ITerminal FromTerminal(ServerData.ITerminal e) => this.projector.CreateFrom(e);
+		private IProduct FromProduct(ServerData.IProduct e) => this.projector.CreateFrom(e);
+		private ISimpleModifier ConvertSimpleModifier(ISimpleChoiceBinding e) => this.projector.CreateFrom(e);
 
 		private IGroupModifier ConvertGroupModifier(IGroupChoiceBinding e) {
 			// Group modifiers are projected with the current priceCategoryFront, so their prices
@@ -118,102 +102,69 @@
 			return this.projector.CreateFrom(e, this.priceCategoryFront);
 		}
 
-		private
-		IProductSize
-		FromProductSize(Brarovo.CashServer.Services.Data.IProductSize e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private
-		IClient
-		FromClient(Brarovo.CashServer.Services.Data.ICustomerEntity e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private
-		IStreet
-		FromStreet(Brarovo.CashServer.Services.Data.IStreetEntity e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private ITable FromTable(Brarovo.CashServer.Services.Data.ITable e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private IReserve FromReserve(Brarovo.CashServer.Services.Data.IReserveEntity o) {
-			return this.projector.CreateFrom(o);
-		}
+		private IProductSize FromProductSize(ServerData.IProductSize e) => this.projector.CreateFrom(e);
+		private IClient FromClient(ServerData.ICustomerEntity e) => this.projector.CreateFrom(e);
+		private IStreet FromStreet(ServerData.IStreetEntity e) => this.projector.CreateFrom(e);
+		private ITable FromTable(ServerData.ITable e) => this.projector.CreateFrom(e);
+		private IReserve FromReserve(ServerData.IReserveEntity o) => this.projector.CreateFrom(o);
 
 		private IEnumerable<ChangedEntity<IReserve>> EnumerateReserves(int revisionFrom) {
 			// Changed reserves are those with LocalRevision strictly greater than revisionFrom, so
 			// passing the last seen revision returns only newer changes; deletions come from
 			// deletedReserves.
-			return this.Enumerate(this.ctx.Reserves.Where(reserve => reserve.LocalRevision > revisionFrom), this.deletedReserves, o => new ChangedEntity<IReserve>(o.Id, this.FromReserve(o), o.LocalRevision));
-		}
-
-		private
-		IRemovalType
-		RemovalTypeInfo(Brarovo.CashServer.Services.Data.IRemovalType e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private IDonationType DonationTypeInfo(Brarovo.CashServer.Services.Data.IDonationType e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private IPaymentType PaymentTypeInfo(Brarovo.CashServer.Services.Data.IPaymentType e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private IAllergenGroup AllergenGroup(Brarovo.CashServer.Services.Data.IAllergenGroup e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private IRole FromRole(Brarovo.CashServer.Services.Data.IRole e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private IPreliminaryOrder FromPreliminaryOrder(Brarovo.CashServer.Services.Data.PreliminaryOrders.IPreliminaryOrder e) {
-			return this.projector.CreateFrom(e);
-		}
-
-		private IKitchenOrder ConvertKitchenOrder(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder e) {
-			return this.projector.CreateFrom(e);
-		}
+			return this.Enumerate(
+				this.ctx.Reserves.Where(reserve => reserve.LocalRevision > revisionFrom),
+				this.deletedReserves,
+				o => new ChangedEntity<IReserve>(o.Id, this.FromReserve(o), o.LocalRevision));
+		}
+
+		private IRemovalType RemovalTypeInfo(ServerData.IRemovalType e) => this.projector.CreateFrom(e);
+		private IDonationType DonationTypeInfo(ServerData.IDonationType e) => this.projector.CreateFrom(e);
+		private IPaymentType PaymentTypeInfo(ServerData.IPaymentType e) => this.projector.CreateFrom(e);
+		private IAllergenGroup AllergenGroup(ServerData.IAllergenGroup e) => this.projector.CreateFrom(e);
+		private IRole FromRole(ServerData.IRole e) => this.projector.CreateFrom(e);
+		private IPreliminaryOrder FromPreliminaryOrder(ServerData.PreliminaryOrders.IPreliminaryOrder e) => this.projector.CreateFrom(e);
+		private IKitchenOrder ConvertKitchenOrder(ServerData.Kitchen.IKitchenOrder e) => this.projector.CreateFrom(e);
 
 		private IEnumerable<ChangedEntity<IKitchenOrder>> EnumerateKitchenOrders(int revisionFrom) {
 			// Kitchen orders share deletedOrders with table and delivery orders, so deleted-order
 			// tracking is not separated by order kind.
-			return Enumerate(
-				ctx.KitchenOrders.Where(order => order.LocalRevision > revisionFrom),
-				deletedOrders,
-				o => new ChangedEntity<IKitchenOrder>(o.Id, ConvertKitchenOrder(o), o.LocalRevision));
+			return this.Enumerate(
+				this.ctx.KitchenOrders.Where(order => order.LocalRevision > revisionFrom),
+				this.deletedOrders,
+				o => new ChangedEntity<IKitchenOrder>(o.Id, this.ConvertKitchenOrder(o), o.LocalRevision));
 		}
 
 		private IEnumerable<ChangedEntity<IOrder>> EnumerateTableOrders(int revisionFrom) {
 			// Only orders whose status passes IsOrderStatusValid(true) are reported as changed, so
 			// an order with an invalid status is left out even when its revision is newer.
-			return this.Enumerate(this.ctx.Orders.Where(order => order.LocalRevision > revisionFrom && order.IsOrderStatusValid(true)), this.deletedOrders, o => new ChangedEntity<IOrder>(o.Id, this.ConvertOrder(o), o.LocalRevision));
+			return this.Enumerate(
+				this.ctx.Orders.Where(order => order.LocalRevision > revisionFrom && order.IsOrderStatusValid(true)),
+				this.deletedOrders,
+				o => new ChangedEntity<IOrder>(o.Id, this.ConvertOrder(o), o.LocalRevision));
 		}
 
 		private IEnumerable<ChangedEntity<IDeliveryOrder>> EnumerateDeliveryOrders(int revisionFrom) {
 			// Delivery orders use the same revision and status filter as table orders and the same
 			// deletedOrders source.
-			return this.Enumerate(this.ctx.DeliveryOrders.Where(order => order.LocalRevision > revisionFrom && order.IsOrderStatusValid(true)), this.deletedOrders, o => new ChangedEntity<IDeliveryOrder>(o.Id, this.FromDeliveryOrderEntity(o), o.LocalRevision));
-		}
-
-		private static bool IsSessionOfCashRegister(Brarovo.CashServer.Services.Data.ICafeSession session, Brarovo.CashServer.Services.Data.ICashRegister cashRegister) {
+			return this.Enumerate(
+				this.ctx.DeliveryOrders.Where(order => order.LocalRevision > revisionFrom && order.IsOrderStatusValid(true)),
+				this.deletedOrders,
+				o => new ChangedEntity<IDeliveryOrder>(o.Id, this.FromDeliveryOrderEntity(o), o.LocalRevision));
+		}
+
+		private static bool IsSessionOfCashRegister(ServerData.ICafeSession session, ServerData.ICashRegister cashRegister) {
 			// Compares by Id rather than by reference, so different instances of the same cash
 			// register still match; session.CashRegister must not be null.
 			return session.CashRegister.Id == cashRegister.Id;
 		}
 
-		private static bool HasDetailedVatInvoiceInfo(Brarovo.CashServer.Services.Data.Orders.IBaseOrder order, Brarovo.CashServer.Services.Data.IBaseOrderGuest guest) {
+		private static bool HasDetailedVatInvoiceInfo(ServerData.Orders.IBaseOrder order, ServerData.IBaseOrderGuest guest) {
 			// A missing DetailedVatInvoiceInfo dictionary counts as "no info" instead of throwing.
 			return order.DetailedVatInvoiceInfo?.ContainsKey(guest.Id) ?? false;
 		}
 
-		private static bool HasDetailedVatInvoiceParameters(Brarovo.CashServer.Services.Data.Orders.IBaseOrder order, Brarovo.CashServer.Services.Data.IBaseOrderGuest guest) {
+		private static bool HasDetailedVatInvoiceParameters(ServerData.Orders.IBaseOrder order, ServerData.IBaseOrderGuest guest) {
 			// A null DetailedVatInvoiceParameters dictionary yields false, the same as a guest
 			// absent from it.
 			return order.DetailedVatInvoiceParameters?.ContainsKey(guest.Id) ?? false;
